Automatic fuse mapping gives no account of what it did. If the table has no row for the fuse, or the library does not offer the listed manufacturer or model, it simply stops and looks the same as a success. When it does finish, the kV may be a replacement for the one the table asks for, and speed and size are just the first ones offered. After a mapping, a caller should be able to learn where it ended, which values were assumed, and get a short text to show the user. The values mapped today must not change.

AutoMapping returns void and walks a chain of nested conditions: a table row for the fuse, then the manufacturer, then the model, then kV, speed and size. Each condition that fails simply skips the block beneath it. Nothing is thrown or recorded, so a caller has the same experience whether no row matches, the manufacturer is missing from the library, or everything is filled in.

The successful path hides something as well. When the table's kV is not among the offered strings, the offered value with the smallest distance takes its place. Speed is the first entry of its list, and so is the size. These are reasonable defaults, but they are guesses whenever the list holds more than one entry, and an engineer reading the fuse afterwards cannot tell a guess from a value the table dictates. For protection data that distinction matters, because the size brings its continuous amps and interrupting rating along with it.

What I want is for the mapping object to remember two things about its last run: the link of the chain at which it ended, and which of the three softer choices were assumed. The control already holds the FuseAutoMapping instance in a field and calls AutoMapping on it, so state on that object is the natural place to read from. The existing call keeps compiling and behaving as it does.

The alternative is to have AutoMapping return the result. A statement call would still compile, but one return value cannot carry both the end point and the three flags without a further type, and it changes the signature of a public method. Read-only properties with private setters avoid that. A single success boolean would be too thin, since a missing table row and a missing library model need different remedies: one is a gap in the table, the other a disagreement between table and library.

For the end point I use an enum whose first member says that no mapping has run, so a freshly constructed object reports the truth without any constructor work. The other members name the link that is not satisfied, plus one for a finished chain.

I could give every condition an else branch that sets the matching value, but that spreads the bookkeeping away from the checks and is easy to forget at the next level of nesting. Instead the value advances as links succeed. Right after the row lookup it says there is no row; inside the matched block it says the manufacturer is not offered; once the manufacturer is accepted it says the model is not offered, and so on. Wherever the method falls out, the value already describes the link it fell out at.

That approach also covers the one place where the chain can end in an exception. The fallback calls First on the ordered distances, which throws if a model offers no kV values. I leave that exception alone, because callers get it today. Since the outcome is moved to the kV link before the kV list is read, anyone who catches the exception finds the right reason on the object.

State on an object raises the question of reuse. If the same instance maps twice, flags from the first run must not survive into the second, so everything is cleared before the table lookup. Clearing ahead of the lookup rather than after it matters, because the lookup reads the fuse's IDs and fails if there is no fuse; in that case the object should say that it has not been mapped instead of repeating an old answer.

The kV flag needs some care. The check for an exact match compares strings, so a table value of 15.0 against an offered 15 goes down the fallback path even though nothing is really replaced. Today that gives MaxkV the text 15, and it still will, but the flag must stay false there. So I compare the chosen number with the parsed table number instead of treating every trip through the fallback as a substitution. With a table kV of 13.8 and offered values 0.6, 5.5 and 15, the present lines pick 15 without a word. The new lines pick 15 too, set the flag, and the summary says that the table kV 13.8 is not offered.

An unreadable kV is the other corner. float.TryParse writes 0 on failure and its return value is thrown away at present, so text such as n/a selects the offered value nearest 0, which is 0.6 in the same list. I keep that choice but hold on to the parse result, and a failed parse always counts as a substitution. Without it, an offered value of 0 would compare equal to the failed parse and hide the problem. For the same reason the summary says that another offered value was taken, not the nearest one, which would be misleading when there was no number to be near to.

For speed and size, first of several is an assumption while first of one is not, so those flags depend on the count being above one. An empty speed list is different again. The current code then sets a null speed and goes on to ask for sizes with it. I leave that sequence untouched so the fuse ends up with the same values, but the outcome stays at the speed link, and it does not become complete even if sizes come back. Reaching the complete state takes at least one speed and at least one size.

The complete state speaks for the chain of choices only. The clearing and melting curve strings are read just afterwards by finding the chosen size again by name, and that step keeps its present behaviour. I don't fold it into the outcome, because the size it searches for comes from the very list it searches.

The summary text belongs here and not in the control, since this class knows the names the table row asked for. It keeps the manufacturer, model and kV from the matched row in private fields for that purpose. The text begins with the end point and then appends a sentence for each assumption, so a run that stops at the speed link can still mention a replaced kV. Showing it to the user is a separate step for the control, which probably wants to decide between a message box and a label.

Tests should pin each end point with a small table and library: no row, manufacturer absent, model absent, no speed, no size, and complete. They should check that 13.8 against 0.6, 5.5 and 15 raises the kV flag while 15.0 against 15 does not, and that n/a does. A list with one speed and one size should leave both flags false, and two entries in each should set them. Finally, one instance run first on a fuse with a replaced kV and then on a fuse with no row should report only the missing row, with all three flags false.

@@ -12,6 +12,20 @@
 
 namespace IxnoVex
 {
+    // The point at which a fuse mapping ended. Apart from NotRun and Complete, each member names
+    // the link of the chain that could not be satisfied.
+    public enum FuseMappingOutcome
+    {
+        NotRun,
+        NoTableRow,
+        ManufacturerNotOffered,
+        ModelNotOffered,
+        KVNotOffered,
+        SpeedNotOffered,
+        SizeNotOffered,
+        Complete
+    }
+
     public class FuseAutoMapping:AutoMapping
     {
         #region Constructors
@@ -33,15 +47,96 @@
         }
         #endregion
 
+        #region Mapping Outcome
+        //m// tells where the last call of AutoMapping ended
+        public FuseMappingOutcome MappingOutcome { get; private set; }
+
+        //m// true if the kV of the table is not offered and another value was taken
+        public bool KVSubstituted { get; private set; }
+
+        //m// true if several speeds were offered and the first one was taken
+        public bool SpeedAssumed { get; private set; }
+
+        //m// true if several sizes were offered and the first one was taken
+        public bool SizeAssumed { get; private set; }
+
+        // Values of the matched table row, kept for the summary text.
+        private string tableMfr;
+        private string tableModel;
+        private string tableKV;
+
+        //m// describes the last mapping in a short text for the user
+        public string GetMappingSummary()
+        {
+            string text;
+            switch (MappingOutcome)
+            {
+                case FuseMappingOutcome.NoTableRow:
+                    text = "The lookup table has no entry for this fuse.";
+                    break;
+                case FuseMappingOutcome.ManufacturerNotOffered:
+                    text = string.Format("The library does not offer manufacturer '{0}'.", tableMfr);
+                    break;
+                case FuseMappingOutcome.ModelNotOffered:
+                    text = string.Format("The library does not offer model '{0}' for manufacturer '{1}'.", tableModel, tableMfr);
+                    break;
+                case FuseMappingOutcome.KVNotOffered:
+                    text = string.Format("The library offers no kV for model '{0}'.", tableModel);
+                    break;
+                case FuseMappingOutcome.SpeedNotOffered:
+                    text = string.Format("The library offers no speed for model '{0}' at the chosen kV.", tableModel);
+                    break;
+                case FuseMappingOutcome.SizeNotOffered:
+                    text = string.Format("The library offers no size for model '{0}' at the chosen speed.", tableModel);
+                    break;
+                case FuseMappingOutcome.Complete:
+                    text = string.Format("The fuse is mapped to model '{0}'.", tableModel);
+                    break;
+                default:
+                    return "The fuse has not been mapped.";
+            }
+
+            if (KVSubstituted)
+                text += string.Format(" The table kV '{0}' is not offered, another offered value was taken.", tableKV);
+            if (SpeedAssumed)
+                text += " Several speeds are offered, the first one was taken.";
+            if (SizeAssumed)
+                text += " Several sizes are offered, the first one was taken.";
+            return text;
+        }
+
+        private void ClearOutcome()
+        {
+            MappingOutcome = FuseMappingOutcome.NotRun;
+            KVSubstituted = false;
+            SpeedAssumed = false;
+            SizeAssumed = false;
+            tableMfr = null;
+            tableModel = null;
+            tableKV = null;
+        }
+        #endregion
+
         #region Methods
         //m// maps the ezFuse data to the corresponding etap library data and sets the etapFuse class
         public void AutoMapping()
         {
+            ClearOutcome();
+
             // A row matches only if all three IDs are equal, and the first such row wins. With no
             // match the fuse is left untouched.
             var c = Helper.FuseLibTable.FirstOrDefault(r => r.EzpMfr == ezFuse.S_Mfr_ID && r.EzpType == ezFuse.S_TYPE_ID && r.EzpStyle == ezFuse.S_STYLE_ID);
+
+            // The outcome names the first link not yet satisfied and moves on as links succeed, so
+            // it is already right wherever the mapping stops.
+            MappingOutcome = FuseMappingOutcome.NoTableRow;
             if (c != null)
             {
+                MappingOutcome = FuseMappingOutcome.ManufacturerNotOffered;
+                tableMfr = c.EtapMfr;
+                tableModel = c.EtapModel;
+                tableKV = c.EtapKV;
+
                 // Standard and AC/DC are set before the manufacturer lookup because the
                 // manufacturer list is filtered by them.
                 ezFuse.Acdc = "AC";
@@ -55,6 +150,7 @@
                 {
                     ezFuse.etFuse.Manufacturer = c.EtapMfr;
                     mfr.Clear();
+                    MappingOutcome = FuseMappingOutcome.ModelNotOffered;
 
                     var ModelString = c.EtapModel;
                     var model = ModelChoiceList(c.EtapMfr).OfType<String>().ToList();
@@ -62,12 +158,13 @@
                     if(model.Contains(ModelString))
                     {
                         ezFuse.etFuse.Model = ModelString;
+                        MappingOutcome = FuseMappingOutcome.KVNotOffered;
 
                         var KVCol = KVChoiceList(ModelString);
                         float volf = -1;
                         // float.TryParse writes 0 to volf on failure, so an unparseable table kV
                         // makes the fallback pick the offered value nearest 0.
-                        float.TryParse(c.EtapKV, out volf);
+                        bool kvParsed = float.TryParse(c.EtapKV, out volf);
 
                         if (KVCol.Contains(c.EtapKV))
                         {
@@ -84,11 +181,19 @@
                             float KVMax = convList.Select(n => new { n, distance =  Math.Abs(n-volf)}).OrderBy(p => p.distance).First().n;
                             ezFuse.etFuse.MaxkV = KVMax.ToString();
                             ezFuse.etFuse.LibMaxkV = ezFuse.etFuse.MaxkV;
-                        }
+                            // The same number written differently, such as 15.0 for 15, is no
+                            // substitution.
+                            KVSubstituted = !kvParsed || KVMax != volf;
+                        }
+                        MappingOutcome = FuseMappingOutcome.SpeedNotOffered;
 
                         // Speed is the first entry offered for the chosen kV, or null if none is
                         // offered.
-                        ezFuse.etFuse.Speed = SpeedChoiceList(ezFuse.etFuse.MaxkV).OfType<String>().ToList().FirstOrDefault();
+                        var speeds = SpeedChoiceList(ezFuse.etFuse.MaxkV).OfType<String>().ToList();
+                        ezFuse.etFuse.Speed = speeds.FirstOrDefault();
+                        SpeedAssumed = speeds.Count > 1;
+                        if (speeds.Count > 0)
+                            MappingOutcome = FuseMappingOutcome.SizeNotOffered;
 
                         var SizeCol = SizeChoiceList(ezFuse.etFuse.Speed);
                         var SizeNameCol = new StringCollection();
@@ -109,6 +214,9 @@
                         ezFuse.etFuse.SizeID = SizeNameCol.OfType<String>().ToList().FirstOrDefault();
                         ezFuse.etFuse.Continuous = ContAmpCol.OfType<String>().ToList().FirstOrDefault();
                         ezFuse.etFuse.Interrupting = InterruptingCol.OfType<String>().ToList().FirstOrDefault();
+                        SizeAssumed = SizeNameCol.Count > 1;
+                        if (speeds.Count > 0 && SizeNameCol.Count > 0)
+                            MappingOutcome = FuseMappingOutcome.Complete;
 
                         // The size is found again by name to read its curve strings. If no size
                         // matches, TCCClg and TCCMel keep their previous values.
